When a test reads a field from an API answer that is not there, has the wrong kind or is not a list, it fails with a bare .NET exception. Examples are a missing key, a number where a string was expected, or an object instead of an array. The message names neither the field nor the JSON. A body that is not JSON fails the same way, without the request that produced it. The test helpers should fail with the field name, the expected kind and the JSON it was read from, and should report unparseable bodies with the method, URL and status.

The JSON side of these steps is thin by design. `Json` awaits the call, asserts the status code with a helpful message (method, URL, numeric status, raw body) and parses the body. After that the accessors `Id`, `Str`, `Dec`, `Int` and `Bool` are one-liners over `GetProperty(name).GetXxx()`. `ById` and `Ids` call `EnumerateArray()` directly. The status check is the only place where a failure explains itself. Everything after it fails with whatever `System.Text.Json` throws.

Those exceptions are poor diagnostics for a test. `GetProperty` on a missing name throws a `KeyNotFoundException` that does not name the property. `GetInt32` or `GetDecimal` on a JSON null throws an `InvalidOperationException` that gives the expected and actual kinds but not the field. `GetInt32` on a value like 5.5 throws a `FormatException`. `EnumerateArray` on an object, such as a list wrapped in a paging envelope, or on the default element that `Json` returns for an empty body, throws another `InvalidOperationException`. In each case the test's author has to re-run it under a debugger to see what the server actually sent.

Two concrete cases show the gap. Suppose an answer is {"id":7,"status":"Pending"} and a test asks for `Str("state")`. Today it dies with a key-not-found error and nothing else. With the new lines it fails with `missing "state" in {"id":7,"status":"Pending"}`. Now suppose the answer is {"goodsAmount":null} and the test calls `Dec("goodsAmount")`. Today the error says only that a Number was wanted and a Null was found. With the new lines it reads `"goodsAmount" should be a decimal number but is Null null in {"goodsAmount":null}`, which says both which field and what the whole object looked like.

The body parse has a matching hole. If the status matches but the body is not JSON, `JsonDocument.Parse` throws a `JsonException` about a byte position. That can happen when a misrouted request lands on an HTML page or plain text that happens to return 200. The exception does not say which request it was. The status message already builds a method-and-URL line, so I pull that line into a local `request` and reuse it. A `JsonException` from parsing becomes an `InvalidOperationException` that carries that line, the status and the raw text, and keeps the parser's exception as the inner cause. An empty body still returns `default` unchanged, and a parseable body still returns its root element.

For the accessors I want one place that knows how to read a property and one that knows how to describe a mismatch. A private `Field` checks that the element is an object and that the property exists, and reports the name and the element's raw JSON otherwise. `Mismatch` formats a message with the name, the wanted kind, the value's kind and raw text, and the owning element's JSON. `Items` checks for an array before enumerating. `Raw` renders an element, printing "(no body)" for the Undefined element. `GetRawText` would throw on that element, and the Undefined element is exactly what `Json` hands back for an empty answer, so a test that indexes into it must still get a readable failure.

I considered letting the accessors throw richer exceptions of their own, as the parse path does. I decided to route them through `Assert.True` instead, the way the status check already fails. The parse failure is different: there is an inner exception worth keeping as the cause, so wrapping it is the natural shape there. For the field checks an assertion failure reads as "the answer was wrong", which is what it is.

Building the message eagerly for every `Assert.True` would call `GetRawText` on every successful read. Some tests read many fields from large lists through `ById`, so that is wasteful. A small `Check(bool, Func<string>)` builds the message only when the condition is false. Inside it I still call `Assert.True(ok, message())` with the false variable rather than a literal. This uses the assertion already in use here and does not depend on a newer assertion API that the project may not have.

Each typed accessor keeps its present success semantics. `Str` accepts a string or a JSON null, and null still yields null, as `GetString` does today. `Dec` needs a Number that `TryGetDecimal` accepts. `Int` needs a Number that `TryGetInt32` accepts, so 5.5 or an out-of-range value fails as before, now with context. `Bool` accepts `True` or `False` only. `Id` becomes `e.Int("id")`, which on success is exactly `GetProperty("id").GetInt32()`. So `cert.Id()` in `RunnerAsync`, the order ids in `OrderAsync`, and `Ids` all read the same values they read now.

For `Dec` and `Int` the out variable has to be assigned before the short-circuiting condition, because `TryGetDecimal` only runs when the kind is Number. I start the result at zero. It is returned only when the check passed, since a failed check throws. In `Field`, the `out var value` from `TryGetProperty` is declared in the expression statement and stays in scope for the return. The lambdas capture the element parameter and local values, which is allowed because neither is a ref.

`ById` and `Ids` switch from `EnumerateArray()` to `Items()`, which returns the same `ArrayEnumerator` after the kind check. `ById` still returns null when no item matches, because the nullable cast and `FirstOrDefault` are untouched. An item that lacks the key, or carries a non-integer key, now fails through `Int` with the item's JSON instead of a bare key error. `Ids` keeps sorting ascending. The doc comments on both, and the file header's description of the accessors, need to say what a bad list or item now produces; otherwise they would understate the behaviour.

One thing a caller can notice is the kind of failure. Where a test got a `KeyNotFoundException`, `InvalidOperationException` or `FormatException` from an accessor, it now gets an xUnit assertion failure. Where parsing failed with a `JsonException`, it now gets an `InvalidOperationException` wrapping it. Tests that only expect success are unaffected. A test that asserts a field is absent by catching `KeyNotFoundException` from `Str` would change. I doubt any does, since the calls I know of read fields positively, but that still has to be checked across the suite before relying on it.

Nothing else moves. The `Post`, `Put` and `Get` wrappers, the expected-status default of OK, the status message text and the setup steps keep their current form. Every call I know of, from `Steps.Phone()` and `Steps.Buyer()` to `Steps.Rule(...)` passed to `Put(...).Json()` and `AddOrder` with `Steps.Delivery(owner, runner)`, compiles and behaves as today. The new helpers are private, so they add no surface that other test files could start depending on.

A test of the helpers themselves should pin down a few cases. Reading a present integer still returns it. `Str` on a JSON null returns null. `Str` on a missing key fails with a message containing the key and the object's JSON. `Dec` on a null fails naming the field and the kind Null. `Ids` on an object fails saying an array was expected. Indexing into the default element from an empty body fails with "(no body)" rather than a secondary exception from `GetRawText`. A 200 answer with a plain-text body should fail with the method, URL and status in the message and the `JsonException` as the inner exception.

@@ -3,8 +3,10 @@
  * into the database through app.Db, and then checks the answers. Setup helpers return tokens and
  * ids that later calls feed back into URLs and bodies. For example, RunnerAsync uses the
  * certification id from one response to approve it in the next call. Every HTTP call goes through
- * Json, which awaits the response, asserts the status code and parses the body. The JsonElement
- * accessors then read single fields or match items in lists.
+ * Json, which awaits the response, asserts the status code and parses the body, reporting a body
+ * that is not JSON together with the request that produced it. The JsonElement accessors then read
+ * single fields or match items in lists; a missing field, a value of the wrong kind or a list that
+ * is not an array fails the test with the field name and the JSON it was read from.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -186,31 +188,122 @@
         var text = await response.Content.ReadAsStringAsync();
         // On a mismatch the message shows the method, URL, numeric status and raw body, for
         // example "POST …/api/orders → 400 {…}".
-        Assert.True(response.StatusCode == expected, $"{response.RequestMessage!.Method} {response.RequestMessage.RequestUri} → {(int)response.StatusCode} {text}");
+        var request = $"{response.RequestMessage!.Method} {response.RequestMessage.RequestUri}";
+        Assert.True(response.StatusCode == expected, $"{request} → {(int)response.StatusCode} {text}");
         // An empty body returns a default JsonElement, whose ValueKind is Undefined, instead of
         // failing to parse.
-        return text.Length > 0 ? JsonDocument.Parse(text).RootElement : default;
-    }
-
-    public static int Id(this JsonElement e) => e.GetProperty("id").GetInt32();
-
-    public static string? Str(this JsonElement e, string name) => e.GetProperty(name).GetString();
-
-    public static decimal Dec(this JsonElement e, string name) => e.GetProperty(name).GetDecimal();
-
-    public static int Int(this JsonElement e, string name) => e.GetProperty(name).GetInt32();
-
-    public static bool Bool(this JsonElement e, string name) => e.GetProperty(name).GetBoolean();
+        if (text.Length == 0) return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            // A body that is not JSON, such as an HTML error page or plain text, is reported with
+            // the same request line as a wrong status, keeping the parser's message as the cause.
+            throw new InvalidOperationException($"{request} → {(int)response.StatusCode} answered with a body that is not JSON: {text}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the integer "id", failing with the JSON it was read from when it is missing or not an
+    /// integer.
+    /// </summary>
+    public static int Id(this JsonElement e) => e.Int("id");
+
+    /// <summary>
+    /// Reads a string property; JSON null still gives null. A missing property or a value of another
+    /// kind fails the test with the property name and the element's JSON.
+    /// </summary>
+    public static string? Str(this JsonElement e, string name)
+    {
+        var value = e.Field(name);
+        Check(value.ValueKind is JsonValueKind.String or JsonValueKind.Null, () => Mismatch(e, name, "a string or null", value));
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Reads a decimal number; null, strings and numbers outside the decimal range fail the test
+    /// with the property name and the element's JSON.
+    /// </summary>
+    public static decimal Dec(this JsonElement e, string name)
+    {
+        var value = e.Field(name);
+        decimal result = 0;
+        Check(value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out result), () => Mismatch(e, name, "a decimal number", value));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an integer; null, fractions and numbers outside the int range fail the test with the
+    /// property name and the element's JSON.
+    /// </summary>
+    public static int Int(this JsonElement e, string name)
+    {
+        var value = e.Field(name);
+        var result = 0;
+        Check(value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out result), () => Mismatch(e, name, "an integer", value));
+        return result;
+    }
+
+    /// <summary>
+    /// Reads true or false; any other kind, null included, fails the test with the property name and
+    /// the element's JSON.
+    /// </summary>
+    public static bool Bool(this JsonElement e, string name)
+    {
+        var value = e.Field(name);
+        Check(value.ValueKind is JsonValueKind.True or JsonValueKind.False, () => Mismatch(e, name, "true or false", value));
+        return value.GetBoolean();
+    }
 
     /// <summary>
     /// The cast to a nullable element lets FirstOrDefault return null when nothing matches, rather
-    /// than a default element. The key can name another integer field to match on.
+    /// than a default element. The key can name another integer field to match on. A list that is
+    /// not an array, or an item without an integer key, fails the test with the JSON involved.
     /// </summary>
     public static JsonElement? ById(this JsonElement list, int id, string key = "id") =>
-        list.EnumerateArray().Where(e => e.Int(key) == id).Cast<JsonElement?>().FirstOrDefault();
-
-    /// <summary>
-    /// The ids are sorted ascending, so comparisons do not depend on the order of the response.
-    /// </summary>
-    public static int[] Ids(this JsonElement list) => list.EnumerateArray().Select(Id).Order().ToArray();
+        list.Items().Where(e => e.Int(key) == id).Cast<JsonElement?>().FirstOrDefault();
+
+    /// <summary>
+    /// The ids are sorted ascending, so comparisons do not depend on the order of the response. A
+    /// list that is not an array, or an item without an integer id, fails the test with its JSON.
+    /// </summary>
+    public static int[] Ids(this JsonElement list) => list.Items().Select(Id).Order().ToArray();
+
+    /// <summary>
+    /// Enumerates an array, failing with the element's kind and JSON when it is anything else, such
+    /// as an object that wraps the list or the default element of an empty body.
+    /// </summary>
+    private static JsonElement.ArrayEnumerator Items(this JsonElement list)
+    {
+        Check(list.ValueKind == JsonValueKind.Array, () => $"expected an array but got {list.ValueKind} {Raw(list)}");
+        return list.EnumerateArray();
+    }
+
+    /// <summary>
+    /// Reads a property, failing with its name and the element's JSON when the element is not an
+    /// object or has no such property.
+    /// </summary>
+    private static JsonElement Field(this JsonElement e, string name)
+    {
+        Check(e.ValueKind == JsonValueKind.Object, () => $"expected an object with \"{name}\" but got {e.ValueKind} {Raw(e)}");
+        Check(e.TryGetProperty(name, out var value), () => $"missing \"{name}\" in {Raw(e)}");
+        return value;
+    }
+
+    /// <summary>Fails the test with the message, which is only built when the check fails.</summary>
+    private static void Check(bool ok, Func<string> message)
+    {
+        if (!ok) Assert.True(ok, message());
+    }
+
+    private static string Mismatch(JsonElement owner, string name, string wanted, JsonElement value) =>
+        $"\"{name}\" should be {wanted} but is {value.ValueKind} {value.GetRawText()} in {Raw(owner)}";
+
+    /// <summary>
+    /// The raw JSON of an element; the default element of an empty body has none, so it shows as
+    /// "(no body)" instead of throwing.
+    /// </summary>
+    private static string Raw(JsonElement e) => e.ValueKind == JsonValueKind.Undefined ? "(no body)" : e.GetRawText();
 }
